Every save here deletes the existing file before the new one is written. If anything goes wrong partway, the old data is already gone. That can be a table entry with a null name, a full disk or the game closing mid-save. What is left is a truncated file, so high scores fall back to the defaults and a saved game or the settings are lost. A save also fails outright when the Data folder does not exist yet.

Saving should replace the previous file only once the new one is complete. A failed save should leave the earlier file untouched and still report its error. A missing Data folder should simply be created. The on-disk format must not change.

The three writers all follow the same pattern. `WriteHighScores`, `WriteGameProgress` and `WriteGameSettings` build the path under `FileManager.CurrentDirectory + "Data\\..."`, delete the file if `File.Exists` says it is there, then call `File.Create` on the same name and push fields through a `BinaryWriter`. The header comment says so plainly: each writer deletes any existing file and rebuilds it from the start. The weakness is the ordering. The only good copy of the data is destroyed before a single byte of its replacement exists, and nothing protects the gap.

Several things can interrupt the gap. `WriteHighScores` documents that it expects at least `TOTAL_HIGH_SCORES` non-null entries and lets exceptions reach the caller. A short array throws `IndexOutOfRangeException` partway through the loop, and `BinaryWriter.Write(string)` throws `ArgumentNullException` when an entry's `sPlayerName` is null. Disk errors and the process being killed do the same thing at any point. The stream is not in a `using` block, so after such an exception the half-written file also stays open until the handle is collected.

Take a table where entry 3 has a null name, written over a good HighScores.dat. Today the good file is deleted and a new one receives records 0 to 2. The fourth write throws and the caller sees the exception. On disk there are three records and an open handle. The next `ReadHighScores` cannot open the file while that handle stays open, because `File.Create` shares it with no one, so it catches the error and returns `GetDefaultHighScores()`. Every entry is "(Empty)" with score 0 and level 1, so the player's whole table is gone. The same pattern wipes a saved game in `WriteGameProgress` and the settings in `WriteGameSettings`.

The second gap is the folder. `File.Create` does not create missing directories. On a fresh install without a Data folder, every writer throws `DirectoryNotFoundException`, for example `WriteGameProgress(100, 2)`. Meanwhile the readers already treat a missing file as a normal case and return a fallback.

The fix I want is the usual write-then-swap. Each writer fills a temporary file beside the real one, named by appending ".tmp" to the full name. It closes that file, and only then puts it in place of the real file. When the target exists I use `File.Replace` with a null backup name, which swaps the two in one step. When it does not exist, `File.Move` is enough. Either way the real name always points at a complete file: the old one before the swap, the new one after it. The folder is created with `Directory.CreateDirectory` on `Path.GetDirectoryName` of the target, and only when it is missing. `System.IO` is already imported, so no new import is needed.

Failures get their own path. If anything throws while the temporary file is being written, I close its stream, delete the temporary file and rethrow with a bare `throw;`. The caller gets the same exception object it gets today, so the documented promise that `WriteHighScores` lets exceptions reach the caller still holds. The difference is that the real file is untouched. The clean-up itself swallows its own errors, so a failing delete cannot mask the original exception.

I considered simpler options and dropped them. Wrapping the existing code in `using` would stop the handle leak but would still delete first, so the data would still be lost. Writing everything into a `MemoryStream` first and then doing delete-plus-create would shrink the window, but the crash case would remain. I also considered keeping a backup copy through `File.Replace` and having the readers fall back to it when the main file is missing or broken. That changes what the readers return. A test that checks for "(Empty)" names after a broken HighScores.dat would suddenly get an older table. Worse, after `DeleteGameProgress` or `WriteGameProgress(0, 0)` a backup could bring a saved game back from the dead, which breaks the rule that a saved game can be resumed only once. So the readers stay exactly as they are.

The shared logic goes into four small private helpers in a new section at the end of the class. `BeginSafeWrite` ensures the folder, clears any stale temporary file and returns the stream. `CommitSafeWrite` swaps the file in. `AbandonSafeWrite` is the failure clean-up. `DeleteTempFile` removes the ".tmp" sibling if present. All are private, so no caller or test can depend on them, and the public method names and signatures are unchanged.

`WriteGameProgress` needs a little more care because of its zero case. Today a level of 0 together with a score of 0 means no progress: the old file is deleted first and the method returns without creating a new one. I keep that meaning but move the deletion into the zero branch itself, calling `DeleteGameProgress()`. A real save no longer deletes before writing. The comment on that branch is reworded to match. `DeleteGameProgress` also removes a leftover ".tmp" file, so clearing a saved game leaves nothing behind in Data. Its summary gains a sentence saying so. No reader ever opens a ".tmp" file, so a stray one could never be resumed anyway; this is only tidiness.

Some edge cases. If `CommitSafeWrite` itself fails, say because the target is locked by another process, that exception propagates as before. The old file is still intact and the temporary file stays, and the next `BeginSafeWrite` for the same target deletes it before creating a new one. The writers close their `BinaryWriter` and `FileStream` inside the `try` before committing, because `File.Replace` and `File.Move` need the temporary file released. `Close` on an already closed stream is harmless, so `AbandonSafeWrite` can call it without knowing how far the write got.

The stored format must not move at all. Saved data from earlier versions is read by the same code. The field order stays exactly as before: string, `UInt64` and `Int32` per high-score record; `UInt64` then `Int32` for progress; and bool, double, double, bool for settings. The `(double)` widening of the speeds also stays. I reindent those lines inside the `try` and keep the comment about matching `ReadGameSettings` word for word. `GetDefaultHighScores` and all three readers are not touched.

Here is the earlier example under the new code. The table with a null name at entry 3 still throws `ArgumentNullException` out of `WriteHighScores`. The partial temporary file is closed and deleted, and HighScores.dat still holds the last good table, so `ReadHighScores` returns it instead of ten "(Empty)" rows. On a machine without a Data folder, `WriteGameProgress(100, 2)` now creates the folder and a 12-byte GameProgress.dat, 8 bytes for the score and 4 for the level. `ReadGameProgress` then returns true with 100 and 2. A following `WriteGameProgress(0, 0)` deletes that file, and `ReadGameProgress` returns false with both outputs zeroed, exactly as today.

Callers notice two things. A missing Data folder no longer makes the writers throw `DirectoryNotFoundException`, and a failed write no longer destroys the previous file. `MainCoordinator` calls the writers as before and keeps working. The existing tests keep their results: writing defaults, writing settings and reading them back, and the 100/2 then 0/0 sequence. The tests I would add should pin the new promises. After a good `WriteHighScores`, a second write with a null name must throw and leave `ReadHighScores` returning the first table, with no ".tmp" file remaining. `WriteGameSettings` and `WriteGameProgress` must succeed after the Data folder has been removed. `WriteGameProgress(0, 0)` after a real save must still make `ReadGameProgress` return false.

@@ -3,7 +3,9 @@
  * high-score table, one saved game (score and level) and the static GameSettings fields. Each
  * reader reads fields in exactly the order the matching writer wrote them. Each reader turns a
  * missing file or a read error into a fallback, either the default table or false, instead of
- * throwing. Each writer deletes any existing file and rebuilds it from the start.
+ * throwing. Each writer builds the complete new file beside the old one under a temporary name
+ * and only then puts it in place of the old file, creating the Data folder if it is missing, so a
+ * write that fails partway leaves the previous file as it was.
  */
 using System;
 using System.IO;
@@ -81,29 +83,35 @@
 
         /// <summary>
         /// Expects at least TOTAL_HIGH_SCORES non-null entries. Exceptions here are not caught and
-        /// reach the caller.
+        /// reach the caller, but the table already saved stays as it was when a write fails.
         /// </summary>
         public void WriteHighScores(HighScore[] hsHighScores)
         {
             string sFileName = FileManager.CurrentDirectory + "Data\\HighScores.dat";
 
-            if (File.Exists(sFileName) == true)
-            {
-                File.Delete(sFileName);
-            }
-
-            FileStream fsHighScores = File.Create(sFileName);
-            BinaryWriter bwHighScores = new BinaryWriter(fsHighScores);
-
-            for (int i = 0; i < GameRepository.TOTAL_HIGH_SCORES; ++i)
-            {
-                bwHighScores.Write(hsHighScores[i].sPlayerName);
-                bwHighScores.Write(hsHighScores[i].lScore);
-                bwHighScores.Write(hsHighScores[i].nLevel);
-            }
-
-            bwHighScores.Close();
-            fsHighScores.Close();
+            FileStream fsHighScores = BeginSafeWrite(sFileName);
+
+            try
+            {
+                BinaryWriter bwHighScores = new BinaryWriter(fsHighScores);
+
+                for (int i = 0; i < GameRepository.TOTAL_HIGH_SCORES; ++i)
+                {
+                    bwHighScores.Write(hsHighScores[i].sPlayerName);
+                    bwHighScores.Write(hsHighScores[i].lScore);
+                    bwHighScores.Write(hsHighScores[i].nLevel);
+                }
+
+                bwHighScores.Close();
+                fsHighScores.Close();
+            }
+            catch (Exception)
+            {
+                AbandonSafeWrite(fsHighScores, sFileName);
+                throw;
+            }
+
+            CommitSafeWrite(sFileName);
         }
 
         //Game Progress..
@@ -146,7 +154,7 @@
 
         /// <summary>
         /// StartGame calls this right after a successful read, so a saved game can be resumed only
-        /// once.
+        /// once. A temporary file left behind by a failed save is removed as well.
         /// </summary>
         public void DeleteGameProgress()
         {
@@ -156,32 +164,41 @@
             {
                 File.Delete(sFileName);
             }
+
+            DeleteTempFile(sFileName);
         }
 
         public void WriteGameProgress(ulong lScore, int nLevel)
         {
             string sFileName = FileManager.CurrentDirectory + "Data\\GameProgress.dat";
 
-            if (File.Exists(sFileName) == true)
-            {
-                File.Delete(sFileName);
-            }
-
             // A level of 0 together with a score of 0 counts as no progress. The old file is
-            // already gone and no new one is created, so the next ReadGameProgress returns false.
+            // deleted and no new one is created, so the next ReadGameProgress returns false.
             if (nLevel == 0 && lScore == 0)
             {
+                DeleteGameProgress();
                 return;
             }
 
-            FileStream fsGameProgress = File.Create(sFileName);
-            BinaryWriter bwGameProgress = new BinaryWriter(fsGameProgress);
-
-            bwGameProgress.Write(lScore);
-            bwGameProgress.Write(nLevel);
-
-            bwGameProgress.Close();
-            fsGameProgress.Close();
+            FileStream fsGameProgress = BeginSafeWrite(sFileName);
+
+            try
+            {
+                BinaryWriter bwGameProgress = new BinaryWriter(fsGameProgress);
+
+                bwGameProgress.Write(lScore);
+                bwGameProgress.Write(nLevel);
+
+                bwGameProgress.Close();
+                fsGameProgress.Close();
+            }
+            catch (Exception)
+            {
+                AbandonSafeWrite(fsGameProgress, sFileName);
+                throw;
+            }
+
+            CommitSafeWrite(sFileName);
         }
 
         //Game Settings..
@@ -228,23 +245,96 @@
         {
             string sFileName = FileManager.CurrentDirectory + "Data\\GameSettings.dat";
 
+            FileStream fsGameSettings = BeginSafeWrite(sFileName);
+
+            try
+            {
+                BinaryWriter bwGameSettings = new BinaryWriter(fsGameSettings);
+
+                // The order is bool, double, double, bool, as ReadGameSettings expects. Changing only
+                // one side would misread every later field.
+                bwGameSettings.Write(GameSettings.FULL_SCREEN_MODE);
+                bwGameSettings.Write((double)GameSettings.KEYBOARD_SPEED);
+                bwGameSettings.Write((double)GameSettings.MOUSE_SPEED);
+                bwGameSettings.Write(GameSettings.IN_GAME_MUSIC);
+
+                bwGameSettings.Close();
+                fsGameSettings.Close();
+            }
+            catch (Exception)
+            {
+                AbandonSafeWrite(fsGameSettings, sFileName);
+                throw;
+            }
+
+            CommitSafeWrite(sFileName);
+        }
+
+        //Safe Saving..
+        private const string TEMP_FILE_SUFFIX = ".tmp";
+
+        /// <summary>
+        /// Opens a fresh temporary file next to sFileName for a writer to fill. The Data folder is
+        /// created first if it is missing, and any temporary file left by an earlier failed write
+        /// is removed. The file named sFileName itself is not touched.
+        /// </summary>
+        private FileStream BeginSafeWrite(string sFileName)
+        {
+            string sDirectory = Path.GetDirectoryName(sFileName);
+
+            if (string.IsNullOrEmpty(sDirectory) == false && Directory.Exists(sDirectory) == false)
+            {
+                Directory.CreateDirectory(sDirectory);
+            }
+
+            DeleteTempFile(sFileName);
+
+            return File.Create(sFileName + TEMP_FILE_SUFFIX);
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in place of sFileName. The writer must have closed its
+        /// stream before this is called.
+        /// </summary>
+        private void CommitSafeWrite(string sFileName)
+        {
+            string sTempFileName = sFileName + TEMP_FILE_SUFFIX;
+
             if (File.Exists(sFileName) == true)
             {
-                File.Delete(sFileName);
-            }
-
-            FileStream fsGameSettings = File.Create(sFileName);
-            BinaryWriter bwGameSettings = new BinaryWriter(fsGameSettings);
-
-            // The order is bool, double, double, bool, as ReadGameSettings expects. Changing only
-            // one side would misread every later field.
-            bwGameSettings.Write(GameSettings.FULL_SCREEN_MODE);
-            bwGameSettings.Write((double)GameSettings.KEYBOARD_SPEED);
-            bwGameSettings.Write((double)GameSettings.MOUSE_SPEED);
-            bwGameSettings.Write(GameSettings.IN_GAME_MUSIC);
-
-            bwGameSettings.Close();
-            fsGameSettings.Close();
+                File.Replace(sTempFileName, sFileName, null);
+            }
+            else
+            {
+                File.Move(sTempFileName, sFileName);
+            }
+        }
+
+        /// <summary>
+        /// Closes the stream of a write that failed and removes its temporary file, leaving the
+        /// file named sFileName as it was. Errors during this clean-up are ignored so that the
+        /// caller sees the exception that stopped the write.
+        /// </summary>
+        private void AbandonSafeWrite(FileStream fsTemp, string sFileName)
+        {
+            try
+            {
+                fsTemp.Close();
+                DeleteTempFile(sFileName);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void DeleteTempFile(string sFileName)
+        {
+            string sTempFileName = sFileName + TEMP_FILE_SUFFIX;
+
+            if (File.Exists(sTempFileName) == true)
+            {
+                File.Delete(sTempFileName);
+            }
         }
     }
 }
